The pool only ever fills itself lazily: the first time any effect, enemy or powerup is asked for, the prefab is loaded from Resources and copied right then, mid-play. Explosions and collision particles are exactly the things that get requested in bursts. There is also no way to ask how many free objects wait under a name. Separately, pooled objects destroyed along with their parent leave dead entries in the lists for good. Scenes and code should be able to fill the pool ahead of time, and dead entries should not pile up.

Today the pool is a dictionary from a name to a list of game objects. `GetReusableObj` walks that list and hands out the first entry that is not null and not active. If none qualifies, it falls through to `GetAnObj`, which calls `Resources.Load`, instantiates the prefab, names the copy after the key and deactivates it. `PushReusableObj` deactivates the object and adds it to the list under its name. Nothing ever creates objects before the first request. So the first explosion, the first combo powerup, the first building particle all pay for a load and an instantiate on the frame they are needed. When several are requested at once, as the building manager does with three combo powerups in a row, that cost happens several times in one frame.

The second weakness sits in the scan itself. A pooled object can be destroyed while it waits, for instance when the parent it was left under goes away. Unity's overloaded equality then makes it compare equal to null, and the loop's `obj != null` check skips it. But the loop never removes it, so the list keeps dead entries forever and every later scan walks past them again. The pool has no other place where such entries are cleared.

I want a public way to fill the pool up front: a call that makes sure at least a given number of free copies wait under a name, and that returns how many are free afterwards. A caller can then tell when the prefab does not exist. I also want a serialized set of name and count pairs that the component prewarms on `Start`, so a scene can declare its bursty effects without code. A small public count of free objects under a name rounds this out. Prewarming needs that count anyway, and tests can use it to pin the behaviour.

I considered prewarming from `Awake`, but `Awake` is where `Instance` is assigned. Doing the work in `Start` keeps that assignment first and lets other components see the instance before the loading happens. When the component is added from code with `AddComponent`, as the example scene does, the serialized array is simply null. `Start` then has to return quietly, and it must also skip null entries and empty names.

For counting, "free" must mean the same thing it means in `GetReusableObj`: present and inactive. An object that was pushed back but reactivated by its placer stays in the list and is not free. Prewarming therefore compares the requested count against inactive entries, not against list length. Otherwise a placer's reshown object would be counted as spare. Counting is also a natural place to drop destroyed entries with `RemoveAll`. Prewarming creates copies through `GetAnObj`, so they carry the key as their name, exactly as lazily made ones do, and a later push of them lands in the same list. If `GetAnObj` returns null because there is no such prefab, prewarming stops and returns what it has. Asking for "Powerups/Nothing" with a count of 2 gives 0 and creates nothing. The list lookup-or-create that `PushReusableObj` does inline is now needed in two places, so I pull it into a private helper. Push keeps its behaviour: deactivate, find or create the list, add if absent.

In `GetReusableObj` I turn the for loop into a while loop that removes null entries as it meets them, then continues at the same index. It still removes and returns the first inactive object in list order, so which object comes back is unchanged. The pushed-then-fetched coin and zombie that tests compare with `Assert.Same` still come back as the same instance. Pruning only happens up to the first free entry, which is enough to stop the scan from repeatedly stepping over the same dead front entries. The counting call sweeps the whole list.

An example: say the list under "Powerups/Coin_1" holds two destroyed coins followed by one inactive coin. Today the scan skips both dead entries, removes and returns the live coin, and leaves the list holding two dead entries that every future call walks over. With the new loop the two dead entries are removed, the live coin is returned and the list is empty. Another: one inactive explosion already waits under "Enemies/EnemyParticlesExplosion_1" and prewarming asks for 3. The free count is 1, two copies are made and added, and the call returns 3. Asking again for 3 creates nothing and returns 3.

Nothing that callers rely on changes. `GetReusableObj`, `PushReusableObj`, `GetAnObj` and `SpawnParticles` keep their signatures and results, and `Instance` is still set in `Awake`. A test should pin down a few things. Prewarming a known prefab to a count leaves that many free. Prewarming again is a no-op. Prewarming a missing name returns 0. A reactivated pushed object is not counted as free. After destroying a pooled object, the free count drops and fetching still returns a live one.

@@ -9,6 +9,18 @@
 {
     public static Pooling_CS Instance;
 
+    /// <summary>
+    /// Prefabs to fill the pool with once the scene starts, so their first use does not load and copy them.
+    /// </summary>
+    public PrewarmEntry[] prewarmOnStart;
+
+    [System.Serializable]
+    public class PrewarmEntry
+    {
+        public string objName;
+        public int count;
+    }
+
     Dictionary<string, List<GameObject>> reusableObjs = new Dictionary<string, List<GameObject>>();
 
     void Awake()
@@ -16,20 +28,40 @@
         Instance = this;
     }
 
+    void Start()
+    {
+        if (prewarmOnStart == null)
+            return;
+
+        foreach (PrewarmEntry entry in prewarmOnStart)
+        {
+            if (entry != null && !string.IsNullOrEmpty(entry.objName))
+                Prewarm(entry.objName, entry.count);
+        }
+    }
+
     public GameObject GetReusableObj(string objNameRec)
     {
         List<GameObject> objs;
         if (reusableObjs.TryGetValue(objNameRec, out objs))
         {
-            for (int i = 0; i < objs.Count; i++)
+            int i = 0;
+            while (i < objs.Count)
             {
                 GameObject obj = objs[i];
+                // Destroyed while waiting, e.g. with its parent; drop it for good.
+                if (obj == null)
+                {
+                    objs.RemoveAt(i);
+                    continue;
+                }
                 // An object pushed back but shown again by its placer is not free.
-                if (obj != null && !obj.activeSelf)
+                if (!obj.activeSelf)
                 {
                     objs.RemoveAt(i);
                     return obj;
                 }
+                i++;
             }
         }
 
@@ -40,15 +72,60 @@
     {
         objRec.SetActive(false);
 
+        List<GameObject> objs = ListFor(objRec.name);
+        if (!objs.Contains(objRec))
+            objs.Add(objRec);
+    }
+
+    /// <summary>
+    /// Makes sure at least countRec free copies of the prefab wait in the pool. Returns how many are free
+    /// afterwards, which stays short of countRec only where there is no such prefab.
+    /// </summary>
+    public int Prewarm(string objNameRec, int countRec)
+    {
+        int free = CountFree(objNameRec);
+        if (free >= countRec)
+            return free;
+
+        List<GameObject> objs = ListFor(objNameRec);
+        for (; free < countRec; free++)
+        {
+            GameObject obj = GetAnObj(objNameRec);
+            if (obj == null)
+                break;
+            objs.Add(obj);
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// How many inactive, undestroyed objects wait under objNameRec.
+    /// </summary>
+    public int CountFree(string objNameRec)
+    {
         List<GameObject> objs;
-        if (!reusableObjs.TryGetValue(objRec.name, out objs))
+        if (!reusableObjs.TryGetValue(objNameRec, out objs))
+            return 0;
+
+        objs.RemoveAll(obj => obj == null);
+        int free = 0;
+        foreach (GameObject obj in objs)
+        {
+            if (!obj.activeSelf)
+                free++;
+        }
+        return free;
+    }
+
+    List<GameObject> ListFor(string objNameRec)
+    {
+        List<GameObject> objs;
+        if (!reusableObjs.TryGetValue(objNameRec, out objs))
         {
             objs = new List<GameObject>();
-            reusableObjs[objRec.name] = objs;
+            reusableObjs[objNameRec] = objs;
         }
-
-        if (!objs.Contains(objRec))
-            objs.Add(objRec);
+        return objs;
     }
 
     /// <summary>
